Keep the curves of the stiffness–rotation chart inside their own plots. For some design moments, such as 950, the full-moment tick is placed lower than the two-thirds tick, so the curve bends downwards and the picture is wrong. In the lower plot, high stiffness steps, or two steps close together, can rise past the top of the vertical guides and run into the upper plot. Both rulers should stay within the height available, with the levels in proportion. Charts that already fit should look as they do today. The chart illustrates a joint check, so it must not mislead.

The moment ruler turns Mjdigits into a pixel height by multiplying it with sizeY, and nothing compares that height with the length of the axis. For three-digit moments sizeY is enlarged first. The comment there claims the factor 10/(tens+1) only equals 1 when the tens digit is 9, but this is integer division, so 10/6 is already 1 and every tens digit from 5 upwards takes the additive branch. That branch makes sizeY larger as the moment grows, which is the opposite of what a nearly full axis needs.

The overflow is then hidden. Both tick points wrap the row in Math.Abs, so a height that would leave the top of the bitmap is folded back to a positive row. The image still gets drawn, with a tick at a place that means nothing. The two ticks can fold differently, so even their order is not safe.

Take MjRd = 950, with the origin at row 340 and the axis top at row 40, which are the default proportions. Mjdigits is 95, Mjdigits2 is 63, and sizeY goes from 3 to about 6.33. The full-moment height is about 601 px, so its row is -261 and folds to 261. The two-thirds height is 399 px, which folds to row 59. The larger moment sits far below the smaller one. With the scale limited to the axis, sizeY becomes 300/95, the full moment lands at row 40, give or take a pixel of rounding, and two thirds lands at about row 141. For MjRd = 500, sizeY is 5 and the height is 250 px, which fits, so the row stays 90 before and after.

The stiffness ruler has the same gap in a tighter space. The steps start from p2limeR.Y and the guides begin at linex_Phie2, which with the defaults leaves 205 px. A scaled m_dK1 of 90 at 3 px per unit needs 270 px, so the step is drawn at row 370 although the guides only start at 435. When the two levels are close, tmpSizeY is doubled with no regard for the room left: 90 and 85 then go to rows 100 and 130, in the middle of the upper plot. Limited to the guides, they land at about rows 435 and 446.

I considered dropping the additive stretch and leaving sizeY alone when the factor is 1. That would cure 950, but it would also shrink a chart such as the one for 500, which is fine today, and it would do nothing for the stiffness doubling. Clamping each point separately is worse, because two levels beyond the limit would collapse onto one row and lose their ratio. Limiting the scale itself keeps the levels in proportion and leaves every chart that fits untouched. Both rulers need the same rule, so one small private function, limitRulerScale, serves them.

The limit has to follow the last enlargement, so in the lower plot it comes after the doubling. It uses the larger of m_dK1 and m_dK2, since the second step can be the higher one when the two rotations are close. If both are zero, the height is zero, the comparison is false, and no division takes place. The price is that very close, high steps get less separation than the doubling intended. In the 90 and 85 case the gap is about 11 px, so wide labels could still touch, which I accept over drawing across the other plot.

Once the scale is limited, positive values can no longer produce a negative row, and negative ones only push the row further down. Math.Abs therefore has no job left in the four level points, and I take it out so that it cannot hide a future overflow. The two comments that describe the folding and the tens digit must be corrected too.

RotationalStiffnessCheck constructs the diagram and calls DrawDiagram, and neither signature changes. A test should render to a temporary file and look for the red lines: for 950 the flat part must lie near the axis top and above the two-thirds bend, for 500 it must stay at row 90, and for a high stiffness the first step must not lie above the guide top. JPEG colours need some tolerance.

@@ -250,9 +250,9 @@
                     // is 10/2 = 5 and sizeY becomes 15, putting MjRd 225 px above the origin.
                     Mjdigits /= 10;
                     Mjdigits2 /= 10;
-                    // The factor 10/(tens+1) stretches small three-digit values. It only equals 1
-                    // when the tens digit is 9, and then the additive branch grows sizeY instead
-                    // of leaving it unchanged.
+                    // The factor 10/(tens+1) stretches small three-digit values. From a tens digit
+                    // of 5 upwards it equals 1, and then the additive branch grows sizeY instead.
+                    // That can be more than the axis holds, so sizeY is limited further below.
                     if (10 / ((int)(Mjdigits / 10) + 1) == 1)
                     {
                         sizeY += (int)(Mjdigits / 10 + 1) / sizeY;
@@ -270,10 +270,13 @@
                     Mjdigits2 *= 10;
                 }
 
-                // Math.Abs reflects a value whose height would exceed the origin's y back to a
-                // positive pixel row.
-                Point pYMjdigits = new Point(p1.X, (int)Math.Abs(p1.Y - ((Mjdigits) * sizeY)));
-                Point pYMjdigits2 = new Point(p1.X, (int)Math.Abs(p1.Y - ((Mjdigits2) * sizeY)));
+                // MjRd is the highest tick, so limiting the scale for it keeps both ticks on the
+                // axis and in proportion. With the defaults the axis runs from row 340 up to row
+                // 40, e.g. MjRd = 950 gives 95 units of 300/95 px each.
+                sizeY = limitRulerScale(sizeY, Mjdigits, p1.Y - pY.Y);
+
+                Point pYMjdigits = new Point(p1.X, (int)(p1.Y - ((Mjdigits) * sizeY)));
+                Point pYMjdigits2 = new Point(p1.X, (int)(p1.Y - ((Mjdigits2) * sizeY)));
 
                 SolidBrush tBrush = new SolidBrush(System.Drawing.Color.Black);
 
@@ -511,16 +514,22 @@
                 // Scale the ruler when the two stiffness levels are too close, to avoid overlapping labels
                 if (m_dK1 - m_dK2 < g.MeasureString(labelSjIni_phi0K1_2, drawFont).Height - 1) tmpSizeY *= 2;
 
+                // The higher step must not rise above the top of the vertical guides, or it would
+                // run into the upper plot. With the defaults the guides start at row 435 and the
+                // baseline is row 640, which leaves 205 px. K2 can exceed K1 when phi1 and phi2
+                // are close together.
+                tmpSizeY = limitRulerScale(tmpSizeY, Math.Max(m_dK1, m_dK2), p2limeR.Y - linex_Phie2);
+
                 // The first step is drawn at the K1 height above the baseline, from the origin to
                 // the phi1 guide.
-                Point p0YKsIni = new Point(p2limeR.X, (int)Math.Abs(p2limeR.Y - m_dK1 * tmpSizeY));
+                Point p0YKsIni = new Point(p2limeR.X, (int)(p2limeR.Y - m_dK1 * tmpSizeY));
                 Point p0YKsIniFinal = new Point(p0YKsIni.X + Math.Abs(p1.X - pXphi1digits.X), p0YKsIni.Y);
                 g.DrawLine(redPen, p0YKsIni, p0YKsIniFinal);
                 g.DrawString(labelSjIni_phi0K1_2, drawFont, bBrush, p0YKsIni.X + Math.Abs(p0YKsIniFinal.X - p0YKsIni.X) / 2 - g.MeasureString(labelSjIni_phi0K1_2, drawFont).Width / 2, p0YKsIni.Y - g.MeasureString(labelSjIni_phi0K1_2, drawFont).Height - 1);
 
 
                 // The second step is drawn at the K2 height and spans the phi1 to phi2 guides.
-                Point p0YKsEta = new Point(p0YKsIniFinal.X, (int)Math.Abs(p2limeR.Y - m_dK2 * tmpSizeY));
+                Point p0YKsEta = new Point(p0YKsIniFinal.X, (int)(p2limeR.Y - m_dK2 * tmpSizeY));
                 Point p0YKsEtaFinal = new Point(p0YKsIniFinal.X + Math.Abs(pXphi2digits.X - pXphi1digits.X), p0YKsEta.Y);
                 g.DrawLine(redPen, p0YKsEta, p0YKsEtaFinal);
 
@@ -624,6 +633,19 @@
             resultedString = tmpSplit[0] + "=" + newValue;//Adds the new string format to the string
         }
 
+        /// <summary>
+        /// Returns the pixels per unit for a vertical ruler. The given scale is kept when the
+        /// highest value fits into the available height; otherwise it is reduced so that this
+        /// value ends exactly at the top.
+        /// </summary>
+        private double limitRulerScale(double dScale, double dHighestValue, double dAvailableHeight)
+        {
+            if (dHighestValue * dScale > dAvailableHeight)
+                return dAvailableHeight / dHighestValue;
+
+            return dScale;
+        }
+
         #endregion private functions
     }
 }
